Anyone showing a countdown for an extra award has to subtract the clock from its end time themselves. The result goes negative once the end has passed and means nothing when there is no rule. The award entry should report its remaining time directly, never below zero.

The entry exposes CurEndTime as an absolute moment, and the header comment says it falls back to server time now when the rule list is empty. It offers no notion of time left. UIAwardExtraTips and UIBattleEnd both build a TimeSpan by subtracting the current time from CurEndTime, so each countdown owns the same arithmetic and its awkward cases. The knowledge of which rule is current, and whether there is one at all, sits here, so the answer belongs here too.

I add GetRemainTime, which takes the current time as a parameter. Reading the server clock inside would be shorter, but Update and Init already receive a curTime from the caller, and a screen that refreshes and then draws should use one instant for both. I also don't build it on the CurEndTime property: its empty-list fallback reads the server clock again, so comparing that with the caller's curTime could leave a small stray difference. Going through CurRule lets the empty case return TimeSpan.Zero outright.

With a current rule ending at 20:00:00 and a curTime of 19:58:30, subtraction gives one minute thirty seconds, and the new method gives the same. At 20:00:05 subtraction gives minus five seconds, while the method gives zero. With no rules, a curTime of 12:00:00 and a server clock that has reached 12:00:01, subtraction through CurEndTime yields one second for an award that does not exist; the method yields zero. An end exactly equal to curTime also counts as zero.

CurEndTime keeps its meaning, so existing callers get what they get today and can move over separately. The method does not look at IsOpen; what end time a rule that is not open carries is decided in ExtraRuleCeil and still has to be checked before a screen relies on it there. The header comment lists the members that read the first rule and their fallbacks, so it has to mention the new one. Tests should pin the future, equal and past end times, plus the state before Init.

@@ -2,9 +2,9 @@
  * Tracks one extra-award entry as a list of ExtraRuleCeil rules, one for each usable open/rule id
  * pair in its Tab_AwardExtra row. Init builds the list and forces an Update. Each Update refreshes
  * every rule and re-sorts the list when something changed, so the rule at index 0 is the one
- * reported as current. IsOpen, CurEndTime, IsBubble and GetName read only that first rule. When
- * the list is empty, which is also the state before Init runs, they fall back to closed, server
- * time now, false and an empty name.
+ * reported as current. IsOpen, CurEndTime, GetRemainTime, IsBubble and GetName read only that
+ * first rule. When the list is empty, which is also the state before Init runs, they fall back to
+ * closed, server time now, zero, false and an empty name.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +43,19 @@
             }
             return extraRuleCeil.CurEndTime;
         }
+    }
+
+    /// <summary>
+    /// Time left from curTime until the current rule ends. Never negative; zero without a rule.
+    /// </summary>
+    public TimeSpan GetRemainTime(DateTime curTime)
+    {
+        ExtraRuleCeil extraRuleCeil = CurRule();
+        if (extraRuleCeil == null || extraRuleCeil.CurEndTime <= curTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return extraRuleCeil.CurEndTime - curTime;
     }
 
     public bool IsBubble()
